In the add-content tests, the record of an upload is a bag of writable fields filled far from where it is declared, out of bare argument positions inside the stand-in uploader. A reader has to match the two places to learn what was recorded, and any field can be left unset or overwritten unnoticed. The record should be complete and fixed once made, and the stand-in short, with every recorded value unchanged.

Today Upload only declares public, assignable fields: the organization, three string arrays, the note, two plain objects and a flag. What they mean is decided elsewhere, in the lambda behind the stand-in IContentUploader, where a local takes entry 3 and an object initializer picks entries 0 to 2, 4, 5, 7 and 8 out of c.InArgs, and most of them are cast or projected. That lambda does two jobs: it interprets the call and it answers it with one message per file. The knowledge of which position is which sits in the middle of the second job, and nothing obliges the initializer to cover every field.

I move the reading of the arguments into a constructor on Upload and make the fields readonly. The type then says in one place what a recorded call consists of, and the fields of an Upload cannot be reassigned after it is made. The compiler doesn't insist that a constructor assigns every readonly field, but with declarations and assignments side by side an omission is easy to spot. The stand-in is left with building the record, storing it and answering. I considered a constructor with eight named parameters, but the lambda would then still hold all the positions and casts, so the awkward part would stay where it is. Handing over the argument array is the simpler cut.

The answer needs the file items themselves, because its messages use Path while the record keeps only name and type. Reading the fourth argument again in the lambda would enumerate the sequence twice, whereas the present code materializes it once with ToList. So the record also keeps the items as an array, and both Files and the messages come from that array. Files is still computed when the call arrives, so a later change to an item cannot alter what was recorded. Position 6 is skipped now and stays skipped; I say so in a comment, since a jump from 5 to 7 otherwise looks like a slip.

Take a call whose file sequence holds one item named Door of type Family with path /tmp/Door.rfa. Under the present lines Files becomes an array with "Door:Family" and the answer is "The upload of '/tmp/Door.rfa' was successful." Under the new lines both are the same, only read through upload.Items. If the flag at position 8 is true, UpdateExisting is true in either form. When uploadFails is set, the lambda still returns the failed task first, so no record is made.

The casts keep their target types, so an argument of the wrong type still fails inside the stand-in with an invalid cast. The field names the assertions probably read keep their names and types, so those assertions should need no change. No new test is called for, as this is only the recording side of existing ones; they should go on pinning the organization, libraries, tags, files and note of each upload. I pass c.InArgs as an object array, which is what the remoting call message offers.

@@ -160,11 +160,26 @@
 
         private sealed class Upload
         {
-            public IdName Organization;
-            public string[] Libraries, Tags, Files;
-            public string Note;
-            public object Logger, DesignApplication;
-            public bool UpdateExisting;
+            public readonly IdName Organization;
+            public readonly string[] Libraries, Tags, Files;
+            public readonly FileItem[] Items;
+            public readonly string Note;
+            public readonly object Logger, DesignApplication;
+            public readonly bool UpdateExisting;
+
+            /// <summary>Reads the uploader's arguments by position; the one at 6 is not recorded.</summary>
+            public Upload(object[] args)
+            {
+                Organization = (IdName)args[0];
+                Libraries = ((IEnumerable<MyLibrary>)args[1]).Select(l => l.Name).ToArray();
+                Tags = ((IEnumerable<MyTag>)args[2]).Select(t => t.Name).ToArray();
+                Items = ((IEnumerable<FileItem>)args[3]).ToArray();
+                Files = Items.Select(f => f.Name + ":" + f.Type).ToArray();
+                Note = (string)args[4];
+                Logger = args[5];
+                DesignApplication = args[7];
+                UpdateExisting = (bool)args[8];
+            }
         }
 
         private readonly List<Upload> _uploads = new List<Upload>();
@@ -183,19 +198,9 @@
             var uploader = Fake<IContentUploader>.Create(c =>
             {
                 if (uploadFails != null) return Task.FromException<IReadOnlyCollection<string>>(uploadFails);
-                var files = ((IEnumerable<FileItem>)c.InArgs[3]).ToList();
-                _uploads.Add(new Upload
-                {
-                    Organization = (IdName)c.InArgs[0],
-                    Libraries = ((IEnumerable<MyLibrary>)c.InArgs[1]).Select(l => l.Name).ToArray(),
-                    Tags = ((IEnumerable<MyTag>)c.InArgs[2]).Select(t => t.Name).ToArray(),
-                    Files = files.Select(f => f.Name + ":" + f.Type).ToArray(),
-                    Note = (string)c.InArgs[4],
-                    Logger = c.InArgs[5],
-                    DesignApplication = c.InArgs[7],
-                    UpdateExisting = (bool)c.InArgs[8],
-                });
-                return Task.FromResult<IReadOnlyCollection<string>>(files.Select(f => "The upload of '" + f.Path + "' was successful.").ToList());
+                var upload = new Upload(c.InArgs);
+                _uploads.Add(upload);
+                return Task.FromResult<IReadOnlyCollection<string>>(upload.Items.Select(f => "The upload of '" + f.Path + "' was successful.").ToList());
             });
             var handler = Fake<IExceptionHandler>.Create(c =>
             {
